The transport box (declaration boxes 18 and 21) changes silently. When code sets the transport method, object name, transport mode code or vehicle quantity, or replaces the vehicle list, nothing tells a bound form, so it can go on showing old values. The country code is worse: it is derived from the first vehicle, and changes unnoticed when vehicles are added, removed or edited.

Each of these values should announce its change. The country code should be announced only when it really becomes different. Values, saved XML and the way the box is created must stay as they are.

The four simple values, MethodTransport, NameObject, TransportModeCode and TransportMeansQuantiry, are auto-properties today, and so is List. Assigning any of them stores the value and does nothing else. A form bound to the box only learns of a new value if it reads the property again for its own reasons. The class has a single backing field, fOnlyQnt, so there is no place where a setter for the others could do more than store.

CountryCode has a different problem. It has no setter at all: it reads the first element of List and returns its TransportMeansNationalityCode. Its value therefore moves when the list moves, and the box never looks at the list's events. Making the plain setters announce themselves would not help here, because adding a vehicle to the list does not go through any setter of this class.

For the plain values I give each a backing field and call DoPropertyChanged after storing, with the property name through nameof. I announce on every assignment instead of comparing first. The cost is an occasional redundant notification when the same value is assigned again, and the setters stay trivial.

For the country code I listen to the list itself. BindingList already raises ListChanged for insertions, removals, replacements and resets, so one handler covers every route by which the first vehicle can change. The alternative is to add methods on the box for adding and removing vehicles and notify there, but List is public, and any code that works on it directly would bypass such methods.

Notifying CountryCode on every list event would be noisy, since most edits concern an identifier or a vehicle further down. So I keep the last announced code in fCountryCode and compare. Suppose the list holds one vehicle registered in RU and a KZ vehicle is inserted at position 0. Under the present lines CountryCode returns KZ on the next read, but nobody is told. Under the new lines the handler finds KZ against the remembered RU, stores KZ and announces CountryCode once. If the KZ vehicle is appended after the RU one instead, the code is still RU in both versions and the new handler stays quiet.

The remembered value serves only the comparison. The CountryCode getter keeps reading the list directly, so a caller gets exactly the value it gets now, even if the list's events are switched off for a while with RaiseListChangedEvents. In that case only the announcement is late: it comes with the next event, if the code still differs from the remembered one.

Edits inside a vehicle reach the box only if BindingList forwards them, and it does so only when the element type implements INotifyPropertyChanged. TransportMeans probably does, through a shared base class, but this has to be checked, along with whether its nationality code raises the event. If it does not, insertions, removals and replacements are still covered, and the in-place edit needs its own work in that class.

Replacing the list is the part that is easy to get wrong. The setter has to detach from the old list before attaching to the new one, otherwise a discarded list would go on triggering the box and would keep it alive. Assigning the same list again detaches and attaches once, so the handler does not pile up. The present auto-property accepts null, so the new setter accepts it too: both subscriptions are guarded, and NotifyCountryCode treats a missing list as no code instead of reading CountryCode, which throws on a null list. The getter itself keeps that behaviour.

The initial list needs its subscription as well. I keep it as a field initialiser and attach the handler in the parameterless constructor, without going through the List setter, so that building a box announces nothing. The declaration creates both g18 and g21 with that constructor, so both are covered. The constructor taking mainObject now chains to it, which spares a second subscription line and leaves its own assignment of MainObject as it is.

Saved data should not notice any of this. The public properties keep their names, types and declaration order, and everything new is private, so the XML serializer sees the same members. Loading a document will now raise notifications as values arrive, because the serializer uses the setters and fills the list. That is probably harmless, but if DoPropertyChanged also marks a document as modified, the loading code should be checked for clearing that mark afterwards. I also leave the box's text alone: none of the new lines assigns it, because recalculating it on every keystroke could overwrite something the user typed.

A test should subscribe to the box and pin down a few things. Setting each of the four values raises its own name and reads back unchanged. Inserting a vehicle with another country at the front raises CountryCode exactly once, and appending one raises it not at all, while removing the first vehicle raises it only if the next one has a different code. After the list is replaced, changes to the old list raise nothing and changes to the new one do. Finally, assigning null to List does not throw, and a box built with a main object reacts to its list just like one built without.

@@ -12,31 +12,67 @@
     public class G18 : SaveObject
     {
         private bool fOnlyQnt;
+        private BindingList<TransportMeans> fList = new BindingList<TransportMeans>();
+        private string fMethodTransport;
+        private string fNameObject;
+        private string fTransportModeCode;
+        private int fTransportMeansQuantiry;
+        private string fCountryCode;
 
         public G18()
         {
+            fList.ListChanged += TransportListChanged;
         }
 
         /// <summary>
         /// Графа 18 (21) документа mainObject.
         /// </summary>
-        public G18(SaveObject mainObject)
+        public G18(SaveObject mainObject) : this()
         {
             MainObject = mainObject;
         }
 
-        public BindingList<TransportMeans> List { get; set; } = new BindingList<TransportMeans>();
+        public BindingList<TransportMeans> List
+        {
+            get { return fList; }
+            set
+            {
+                if (fList != null)
+                    fList.ListChanged -= TransportListChanged;
+                fList = value;
+                if (fList != null)
+                    fList.ListChanged += TransportListChanged;
+                DoPropertyChanged(nameof(List));
+                NotifyCountryCode();
+            }
+        }
 
         /// <summary>Способ перевозки: позиция в списке, считая с 1 ("" - не выбран).</summary>
-        public string MethodTransport { get; set; }
+        public string MethodTransport
+        {
+            get { return fMethodTransport; }
+            set { fMethodTransport = value; DoPropertyChanged(nameof(MethodTransport)); }
+        }
 
-        public string NameObject { get; set; }
+        public string NameObject
+        {
+            get { return fNameObject; }
+            set { fNameObject = value; DoPropertyChanged(nameof(NameObject)); }
+        }
 
         /// <summary>Код вида транспорта.</summary>
-        public string TransportModeCode { get; set; }
+        public string TransportModeCode
+        {
+            get { return fTransportModeCode; }
+            set { fTransportModeCode = value; DoPropertyChanged(nameof(TransportModeCode)); }
+        }
 
         /// <summary>Количество транспортных средств.</summary>
-        public int TransportMeansQuantiry { get; set; }
+        public int TransportMeansQuantiry
+        {
+            get { return fTransportMeansQuantiry; }
+            set { fTransportMeansQuantiry = value; DoPropertyChanged(nameof(TransportMeansQuantiry)); }
+        }
 
         /// <summary>
         /// Графа 21 ДТ: указывается только количество транспортных средств.
@@ -56,6 +92,23 @@
         public string CountryCode
         {
             get { return List.FirstOrDefault()?.TransportMeansNationalityCode; }
+        }
+
+        private void TransportListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifyCountryCode();
+        }
+
+        /// <summary>
+        /// Сообщает об изменении CountryCode, если код отличается от последнего сообщенного.
+        /// </summary>
+        private void NotifyCountryCode()
+        {
+            string code = fList == null ? null : CountryCode;
+            if (code == fCountryCode)
+                return;
+            fCountryCode = code;
+            DoPropertyChanged(nameof(CountryCode));
         }
 
         /// <summary>
